KeyAreaSettings exposes a single appearance whose getter, setter, HasAppearance, ShouldSerializeAppearance and ResetAppearance all pass a hard-coded slot index to the appearance manager. They are correct only while the property-id array keeps Appearance first, and only a comment guards that. If the order changes, the wrong appearance is read, written or serialized, and nothing says why. Changes to the key area appearance also leave no trace, which makes designer and serialization problems hard to follow. Debug builds should catch a broken slot order, and appearance changes and resets should be traceable on request.

The class is a thin wrapper over the appearance manager it inherits. Every public member that touches the key area appearance forwards the literal index 0 to the manager. The getter calls GetAppearance(0) and the setter calls SetAppearance(0, value). HasAppearance, ShouldSerializeAppearance and ResetAppearance use the same index. The mapping from that index to an actual property is set elsewhere in the file: AppearanceManagerPropIds returns a new array, and whatever stands in position zero is what index 0 means. Today that is KeyAreaSettingsPropertyIds.Appearance, and two comments tell the next person to keep it there.

That promise lives only in the comments. Suppose someone adds a second appearance and puts its id ahead of Appearance. The class still compiles and nothing throws. From then on the Appearance property quietly reads and writes the other slot. ShouldSerializeAppearance reports on the wrong object, so the designer may persist or drop the wrong appearance. That is the worst kind of fault, because it looks like a rendering or serialization bug far from this class. I want debug builds to catch it at the first access and name the member that tripped it.

The second gap is visibility at run time. When a user says the key area lost its appearance after a designer round trip or a Reset, the class has no record of when the appearance was assigned or reset. A trace of the operations that change state would answer that, but it must cost nothing unless someone asks for it.

For the slot check I add a private instance method marked Conditional("DEBUG"). The compiler drops every call to it from release builds, so the public accessors keep their present cost in shipped code. The method reads AppearanceManagerPropIds, asserts that the array is non-empty, and then asserts that element zero equals KeyAreaSettingsPropertyIds.Appearance. Both messages include the caller name passed in, so a failure says "KeyAreaSettings.get_Appearance: …" rather than just that something failed somewhere. After the first assert I return early when the array is null or empty, so the index into it can never throw from inside the diagnostic itself.

I considered two alternatives. One is a private constant for the slot, used in place of the literal 0 in all five places. That would tidy the code, but it moves the assumption without checking it, and a wrong constant fails just as silently. The other is to look up the index of Appearance in the id array on every call. That changes what the accessors do in release builds and allocates a new array on every property read, since AppearanceManagerPropIds builds one each time. A debug-only assertion keeps release behaviour as it is and still enforces the contract where developers work.

For run-time tracing I add a static BooleanSwitch named "KeyAreaSettings". It is off by default and can be turned on through the application configuration file without rebuilding. A small static helper writes through Trace.WriteLine with the same category, so the output is tagged and easy to filter. At each call site the message is built only inside an if on traceSwitch.Enabled, so no strings are concatenated when tracing is off. Trace, unlike Debug, stays in release builds, which matters because the interesting reports come from deployed applications.

The traced operations are the ones that change state: the Appearance setter, ResetAppearance and Reset. The getter, HasAppearance and ShouldSerializeAppearance run constantly during painting and designer serialization. Tracing them would bury the useful lines, so they only get the debug slot check. The setter message records whether an appearance was already allocated before the assignment and whether the incoming value is null. The reset messages record whether an appearance existed at the moment of the reset. To get that state I call AppearanceManager.HasAppearance(0) directly rather than the public HasAppearance property, so the trace does not run the slot check a second time.

Here are two examples. Take a fresh settings object with the switch enabled and an appearance object assigned to Appearance. Today the manager stores it in slot 0 and nothing is recorded. With the new code the manager still stores it in slot 0, and the trace receives "KeyAreaSettings.Appearance set; an appearance was not allocated, new value is non-null." under the KeyAreaSettings category. Now suppose the id array were changed to put some other id first. Today a debug build reading Appearance returns the other appearance without complaint. With the new code the first read raises an assertion whose text starts "KeyAreaSettings.get_Appearance: slot 0 holds '" and goes on to name the id that is actually there.

Some edge cases. A derived class could override AppearanceManagerPropIds and return null or an empty array. The check asserts once on that and then returns instead of throwing an IndexOutOfRangeException from diagnostic code. I compare with KeyAreaSettingsPropertyIds.Appearance.Equals on the boxed element, which also handles a null element. A null element only makes the message show an empty name, because string concatenation treats null as empty. The switch is static and the class is marked Serializable, but static fields are not part of the serialized state, so saved layouts are unaffected. The existing static margin fields are independent of the new switch and their initializers are unchanged.

Besides the accessors, two comments become stale. The one in the Appearance property says the members "rely on" index 0, and the one in AppearanceManagerPropIds says new ids must go after Appearance. Both are still true, but they should say that debug builds now verify the order, so the next reader knows where a failure will surface. The file also needs a using directive for System.Diagnostics for Conditional, Debug, Trace and BooleanSwitch. The one-line get and set accessors of Appearance become block bodies so each can call the check first, while still returning or setting exactly what they do today.

Nothing visible to callers changes. The public signatures, return values, serialization decisions and reset behaviour stay the same. In release builds the only added work is reading the switch's Enabled flag in the setter, ResetAppearance and Reset. In debug builds each accessor also builds the id array once more, which is acceptable for a development-only check.

A test should pin down a few things. In a debug build, getting, setting, HasAppearance, ShouldSerializeAppearance and ResetAppearance must all run without an assertion on an unmodified instance. A test subclass that overrides AppearanceManagerPropIds with a different first id must trip the assertion, with the caller name in the message. With the switch forced on and a listener attached, one assignment must produce exactly one setter line, and Reset must produce a line that reports whether an appearance was allocated beforehand. With the switch off, the listener must receive nothing from this class.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGanttView;
@@ -52,6 +53,48 @@
 
         #endregion //Constructors
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Switch that enables tracing of changes made to the key area appearance. It is off
+        /// unless it is turned on in the application configuration file.
+        /// </summary>
+        private static readonly BooleanSwitch traceSwitch =
+            new BooleanSwitch("KeyAreaSettings", "Traces changes made to the key area settings.");
+
+        /// <summary>
+        /// Verifies, in debug builds only, that <see cref="KeyAreaSettingsPropertyIds.Appearance"/>
+        /// still occupies slot 0 of <see cref="AppearanceManagerPropIds"/>, which is the slot the
+        /// appearance accessors pass to the appearance manager.
+        /// </summary>
+        /// <param name="caller">Name of the member performing the check, used in the failure message.</param>
+        [Conditional("DEBUG")]
+        private void VerifyAppearanceSlot(string caller)
+        {
+            Enum[] ids = this.AppearanceManagerPropIds;
+
+            Debug.Assert(ids != null && ids.Length > 0,
+                "KeyAreaSettings." + caller + ": AppearanceManagerPropIds is empty; slot 0 does not exist.");
+
+            if (ids == null || ids.Length == 0)
+                return;
+
+            Debug.Assert(KeyAreaSettingsPropertyIds.Appearance.Equals(ids[0]),
+                "KeyAreaSettings." + caller + ": slot 0 holds '" + ids[0] + "' instead of KeyAreaSettingsPropertyIds.Appearance.");
+        }
+
+        /// <summary>
+        /// Writes a message under the KeyAreaSettings trace category. Callers check
+        /// <see cref="traceSwitch"/> first so no message is built while tracing is off.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void TraceChange(string message)
+        {
+            Trace.WriteLine(message, "KeyAreaSettings");
+        }
+
+        #endregion // Diagnostics
+
         #region Base Class Overrides
 
         /// <summary>
@@ -64,9 +107,24 @@
         {
             // Slot 0 is the position of KeyAreaSettingsPropertyIds.Appearance in
             // AppearanceManagerPropIds. The getter, setter, HasAppearance,
-            // ShouldSerializeAppearance and ResetAppearance all rely on that index.
-            get { return this.AppearanceManager.GetAppearance(0); }
-            set { this.AppearanceManager.SetAppearance(0, value); }
+            // ShouldSerializeAppearance and ResetAppearance all rely on that index,
+            // and in debug builds each of them verifies it through VerifyAppearanceSlot.
+            get
+            {
+                this.VerifyAppearanceSlot("get_Appearance");
+                return this.AppearanceManager.GetAppearance(0);
+            }
+            set
+            {
+                this.VerifyAppearanceSlot("set_Appearance");
+
+                if (traceSwitch.Enabled)
+                    TraceChange("KeyAreaSettings.Appearance set; an appearance was " +
+                        (this.AppearanceManager.HasAppearance(0) ? "already" : "not") +
+                        " allocated, new value is " + (value == null ? "null" : "non-null") + ".");
+
+                this.AppearanceManager.SetAppearance(0, value);
+            }
         }
 
         /// <summary>
@@ -75,7 +133,11 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasAppearance
         {
-            get { return this.AppearanceManager.HasAppearance(0); }
+            get
+            {
+                this.VerifyAppearanceSlot("get_HasAppearance");
+                return this.AppearanceManager.HasAppearance(0);
+            }
         }
 
         /// <summary>
@@ -84,6 +146,7 @@
         /// <returns>Returns true of the property needs to be serialized, else false.</returns>
         protected internal bool ShouldSerializeAppearance()
         {
+            this.VerifyAppearanceSlot("ShouldSerializeAppearance");
             return this.AppearanceManager.ShouldSerializeAppearance(0);
         }
 
@@ -93,6 +156,12 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetAppearance()
         {
+            this.VerifyAppearanceSlot("ResetAppearance");
+
+            if (traceSwitch.Enabled)
+                TraceChange("KeyAreaSettings.ResetAppearance called; an appearance was " +
+                    (this.AppearanceManager.HasAppearance(0) ? "allocated" : "not allocated") + ".");
+
             this.AppearanceManager.ResetAppearance(0);
         }
 
@@ -104,8 +173,8 @@
             get
             {
                 // The order of this array fixes each appearance's slot index. Any id added later
-                // must go after Appearance so it keeps index 0. A new array is built on every
-                // read.
+                // must go after Appearance so it keeps index 0; debug builds assert this in
+                // VerifyAppearanceSlot. A new array is built on every read.
                 return new Enum[]
 					{
 						KeyAreaSettingsPropertyIds.Appearance
@@ -118,6 +187,10 @@
         /// </summary>
         public override void Reset()
         {
+            if (traceSwitch.Enabled)
+                TraceChange("KeyAreaSettings.Reset called; an appearance was " +
+                    (this.AppearanceManager.HasAppearance(0) ? "allocated" : "not allocated") + ".");
+
             base.Reset();
         }
 
